The check for whether a wake timer can bring the PC back from sleep only considers the plugged-in value of the "allow wake timers" power option. Windows keeps a separate value for battery. A laptop running on battery with wake timers off for battery passes the check, then may sleep without waking by itself; one that allows them on battery but not when plugged in is refused for no reason. The check should judge the value for the power source in use, and the refusal should say when the battery value is the cause. Plugged-in results and wording should stay as they are.

CanScheduleWakeup asks powercfg for the RTCWAKE setting of the current scheme and takes the first hexadecimal index in the output. The comment above that line says outright that this is the AC setting. If it is 0, the method refuses with the message about the power option being off; otherwise it returns true. Nothing there asks whether the machine is actually plugged in, so the answer is only about AC even when the PC is on battery.

That matters because the query reports two current values for this setting, AC first and DC after it, and Windows applies the one matching the present power source. The purpose of the method, in its own summary, is to say whether a timer can wake the PC. On battery it can be wrong both ways, and the worse way is a pass: the PC goes to sleep and stays there until somebody wakes it. Both the prerequisites check and the power cycle runner call this method, so the correction belongs here rather than in either of them.

Take an output whose two values are 0x00000001 and then 0x00000000, on a laptop running on battery. The present lines match the first one, convert it to 1, and return true with why left null. With the new lines IsOnBattery is true, WakeTimerIndex picks the second value, gets 0, and the method returns false with a message naming the battery value. Swap the two values and the present code refuses on battery although timers are allowed there; the new code reads 1 and returns true.

To learn the power source I use GetSystemPowerStatus from kernel32, which fits the P/Invoke declarations already in the class and needs no new import or package. Its ACLineStatus byte is 0 on battery, 1 on AC and 255 when unknown. Starting a second console tool for this would be slower and would bring more text to parse, while this is one call that fills a small struct. The struct has to carry all its fields, four bytes and two 32-bit integers, because the native function writes the whole of it even though I read only the first byte.

Only an explicit 0 counts as battery. If the call fails or reports 255, IsOnBattery is false and the AC value is judged, which is exactly what happens today. A desktop normally reports 1 and so follows the same path as before. I prefer that to treating unknown as battery, since it would change the outcome on machines where the present answer is the best one available.

For telling the two values apart I considered matching the label text in front of each index. powercfg prints labels in the display language, so that would tie the check to one language or a list of them. The existing code already relies on position for AC, and I extend the same idea: index 0 for AC, index 1 for battery. The same pattern with its 0x prefix and eight digits still applies, only through Regex.Matches, so the scheme and setting GUIDs, which have no such prefix, do not disturb the count.

The method promises not to block when the setting cannot be read, and I want to keep that. WakeTimerIndex returns null when there are too few values, and comparing null with 0 is false, so the check passes; a failed run passes too, because run.Ok is tested first. One consequence is deliberate: on battery, with only one value in the output, I do not fall back to AC. Judging battery behaviour by the AC value is the very mistake being removed, and an unread value already has a defined meaning here.

The plugged-in refusal keeps its text to the letter. The battery refusal gets its own sentence, because the same wording would send a user to the power options to find the plugged-in value switched on and conclude that the check is broken. The message says that the PC is on battery now and that the battery value is off, which also hints that plugging in may be enough. Callers receive it through the same out parameter, so the signature does not change.

Two things I leave alone. An index other than 0 still counts as allowed, as it does now, including the value newer Windows versions use for important timers only; whether that should be refused is a separate question. The answer also holds only for the moment of the call: if the cable is pulled between the check and the sleep, the other value takes over. The summary should therefore speak of the power source in use now, so that nobody reads the result as a guarantee for later.

What a test should pin down is the selection by position. With 1 then 0, battery gives 0 and AC gives 1; with 0 then 1, the reverse; with a single value, battery gives null; with no value, both give null. WakeTimerIndex takes plain text and a flag, so those cases need no laptop, though as a private method it would have to be reached by reflection or opened to the test project. The power source itself is best checked by hand on a laptop, with the two values set differently and the cable in and then out.

@@ -8,6 +8,8 @@
 public static class SleepControl
 {
     private const int ErrorNotSupported = 50;
+    // ACLineStatus: 0 = on battery, 1 = plugged in, 255 = unknown.
+    private const byte AcLineOffline = 0;
     private const string NotWindows = "윈도우가 아니라 기상 타이머를 걸 수 없습니다";
 
     private static SafeWaitHandle? _timer;
@@ -25,6 +27,9 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CancelWaitableTimer(SafeWaitHandle timer);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
+
     [DllImport("powrprof.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool SetSuspendState([MarshalAs(UnmanagedType.U1)] bool hibernate,
@@ -32,22 +37,39 @@
 
     /// <summary>
     /// 기상 타이머가 PC 를 깨울 수 있는가. 전원 옵션의 「절전 해제 타이머 허용」이 꺼져 있으면
-    /// 타이머를 걸어도 깨어나지 않는다. 읽지 못하면 막지 않고 실제로 걸 때 판단한다.
+    /// 타이머를 걸어도 깨어나지 않는다. 이 설정은 전원 사용 시와 배터리 사용 시가 따로 있어,
+    /// 지금 쓰는 전원 쪽의 값을 본다. 읽지 못하면 막지 않고 실제로 걸 때 판단한다.
     /// </summary>
     public static bool CanScheduleWakeup(out string? why)
     {
         why = null;
         if (!OperatingSystem.IsWindows()) { why = NotWindows; return false; }
         var run = ConsoleTool.Run("powercfg.exe", "/q SCHEME_CURRENT SUB_SLEEP RTCWAKE", 5000);
-        // The first hexadecimal index in the output is the AC setting; 0 means wake timers are disabled.
-        var ac = run.Ok ? Regex.Match(run.StdOut, @"0x([0-9a-fA-F]{8})") : Match.Empty;
-        if (ac.Success && Convert.ToInt32(ac.Groups[1].Value, 16) == 0)
+        bool onBattery = IsOnBattery();
+        // 0 means wake timers are disabled; an unreadable value is null and does not block.
+        if (run.Ok && WakeTimerIndex(run.StdOut, onBattery) == 0)
         {
-            why = "전원 옵션에서 「절전 해제 타이머 허용」이 꺼져 있습니다";
+            why = onBattery
+                ? "지금 배터리로 동작 중인데, 전원 옵션에서 배터리 사용 시의 「절전 해제 타이머 허용」이 꺼져 있습니다"
+                : "전원 옵션에서 「절전 해제 타이머 허용」이 꺼져 있습니다";
             return false;
         }
         return true;
     }
+
+    /// <summary>powercfg 출력에서 해당 전원의 기상 타이머 설정값을 꺼낸다. 값이 없으면 null.</summary>
+    private static int? WakeTimerIndex(string output, bool onBattery)
+    {
+        // The labels are localized, so the values are told apart by order: AC first, then DC.
+        var values = Regex.Matches(output, @"0x([0-9a-fA-F]{8})");
+        int position = onBattery ? 1 : 0;
+        if (values.Count <= position) return null;
+        return Convert.ToInt32(values[position].Groups[1].Value, 16);
+    }
+
+    /// <summary>지금 배터리로 동작 중인가. 알 수 없으면 전원에 연결된 것으로 본다.</summary>
+    private static bool IsOnBattery()
+        => GetSystemPowerStatus(out var status) && status.AcLineStatus == AcLineOffline;
 
     /// <summary>지금부터 <paramref name="after"/> 뒤에 절전에서 깨우는 타이머를 건다.</summary>
     public static bool ScheduleWakeup(TimeSpan after)
@@ -89,4 +111,16 @@
     /// <summary>절전(S3)을 요청한다. 깨어난 뒤에 돌아온다. <paramref name="force"/> 면 다른 프로그램에 묻지 않는다.</summary>
     public static bool RequestSleep(bool force)
         => OperatingSystem.IsWindows() && SetSuspendState(false, force, false);
+
+    // Only AcLineStatus is read; the other fields keep the size the native call writes.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SystemPowerStatus
+    {
+        public byte AcLineStatus;
+        public byte BatteryFlag;
+        public byte BatteryLifePercent;
+        public byte SystemStatusFlag;
+        public int BatteryLifeTime;
+        public int BatteryFullLifeTime;
+    }
 }
